The intraday series for a stock only comes back at one-minute resolution. A chart wanting 5- or 15-minute points has to combine the minutes itself, and turnover is easy to get wrong there. Let callers optionally ask for a longer interval in minutes, aligned to the clock and stamped with the last minute covered. An interval of one or less, or none given, keeps today's minute records.

loadBarSeries takes an exchange, a stock code and a board code, and nothing that says how fine the result should be. Each parsed line ends in realData.Add(record), so the list always has one entry per minute. A caller that wants a coarser chart must regroup the entries, and has to know which fields add up and which are running figures. That knowledge belongs here, where TurnOver and TotalTurnOver are worked out.

I add an optional fourth parameter, intervalMinutes, with a default of 1. RealTimeChartDataModel calls the method with three arguments, so that call still compiles and takes the plain Add branch for every record. Values below 1 take that branch too, which is simpler than inventing a new failure for them. The parameter means that one method covers both resolutions, with no second copy of the download and parsing.

The merge happens at the point of adding. If the last stored record falls in the same interval as the new one, the new record absorbs its Volume and TurnOver and takes its place. Time, price, TotalVolume and TotalTurnOver then come from the later minute, which is right because the totals are cumulative. The running variable totalTurnoverdata is set before this step, so merging cannot disturb it. Take two minutes, 09:31 at 10.10 with volume 500 and 09:32 at 10.20 with volume 300. Today they give two records with turnovers 5050 and 3060. With an interval of 5 they give one record at 09:32, price 10.20, volume 800 and turnover 8110. Multiplying the last price by the summed volume would give 8160, which is why I sum the turnovers.

For the grouping I prefer clock time to counting every N lines. Counting would shift every later boundary if a minute were missing, and an opening 09:30 line would push the groups off the round times. Rounding the minute of the day up to the next multiple puts 09:31 to 09:35 together for an interval of 5, leaves 09:30 in the interval it closes, and starts a new one at 09:36. The list covers one day, so the hour and minute are enough to identify an interval. During trading the newest interval may be incomplete; its record carries the latest minute received instead of a future closing time, so the chart never shows a point ahead of the data.

A test should pin that the default and an interval of 0 give the same list as now, that 09:30, 09:31, 09:35 and 09:36 fall into three records for an interval of 5, and that volume and turnover summed over the merged list match the minute list, allowing for floating-point rounding. The last TotalTurnOver should be identical in both. The method downloads its own input, so such a test probably needs a canned reply from a local server. The header comment describes only per-minute records, so it gains a sentence about merging.

@@ -2,7 +2,8 @@
  * Downloads one day of minute quotes for a stock and turns each minute into a record with its
  * time, price, that minute's volume and running turnover. The reply text has its variable prefix
  * removed, the nested data node is deserialized, and each space-separated line is parsed in order.
- * Two running totals carry state from one line to the next.
+ * Two running totals carry state from one line to the next. On request, neighbouring minutes are
+ * merged into one record per longer interval.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
 {
     public class ChartViewModel
     {
-        public List<RealTimeDataViewModel> loadBarSeries(string exchangeCD, string stockCode, int boardCode)
+        // Numbers the intervals of a day by rounding the minute of the day up, so an interval runs
+        // to and includes its closing minute. With 5 minutes, 09:31 to 09:35 share a number and
+        // 09:36 starts the next.
+        private static int getIntervalIndex(DateTime time, int intervalMinutes)
+        {
+            int minuteOfDay = time.Hour * 60 + time.Minute;
+            int index = minuteOfDay / intervalMinutes;
+            if (minuteOfDay % intervalMinutes != 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // intervalMinutes is the length of time each record covers. A value of 1 or less gives one
+        // record per minute.
+        public List<RealTimeDataViewModel> loadBarSeries(string exchangeCD, string stockCode, int boardCode, int intervalMinutes = 1)
         {
             List<RealTimeDataViewModel> realData = new List<RealTimeDataViewModel>();
             try
@@ -64,7 +81,21 @@
                         record.TurnOver = record.Price * record.Volume;
                         record.TotalTurnOver = totalTurnoverdata + record.TurnOver;
                         totalTurnoverdata = record.TotalTurnOver;
-                        realData.Add(record);
+                        int lastIndex = realData.Count - 1;
+                        if (intervalMinutes > 1 && lastIndex >= 0
+                            && getIntervalIndex(realData[lastIndex].RealTime, intervalMinutes) == getIntervalIndex(record.RealTime, intervalMinutes))
+                        {
+                            // The later minute supplies the time, price and running totals. Only
+                            // the per-minute amounts add up, and turnover is summed because each
+                            // minute traded at its own price.
+                            record.Volume += realData[lastIndex].Volume;
+                            record.TurnOver += realData[lastIndex].TurnOver;
+                            realData[lastIndex] = record;
+                        }
+                        else
+                        {
+                            realData.Add(record);
+                        }
                     }
                 }
             }
